The positions table can queue rows for deferred deletion: they are hidden and deleted the next time the table is saved. There is no way to take that back. Once a user marks a position for removal, the only way out is to abandon the page state. The table should let a single queued row be restored, and let every pending deletion be cancelled at once, with the restored rows shown again. Queuing the same row twice should also leave one entry, not two, so that restoring it really takes it off the list.

Today, DeleteSelectedRecords with deferDeletion set does two things for each selected row. For an existing row it calls AddToDeletedRecordIds, then it sets the row's Visible to false. AddToDeletedRecordIds appends the row's RecordUniqueId in brackets to DeletedRecordIds, comma-separated, so the list reads like "[12],[15]". DataBind hides any row that InDeletedRecordIds finds in that list, and SaveData deletes those rows. Nothing in the class ever removes a single entry. The list is only cleared wholesale at the end of SaveData. So a queued deletion is one-way until the save.

The missing piece is a reversal, and it belongs in this class because the list format is built and read in it, even though DeletedRecordIds is public. The bracketed, comma-joined string is an implementation detail that a subclass should not have to parse. The subclass is PositionsTableControl, which derives from this base, and it probably wires the buttons. I want to give it two operations. One restores a single row by taking its id off the list and making it visible. The other restores every queued row on the current page and clears the list.

Removing one entry exposes a weakness in AddToDeletedRecordIds: it does not check for duplicates. If row 12 is queued twice, say by two delete clicks across postbacks before a save, the list becomes "[12],[12]". A removal that drops one occurrence would leave "[12]", and the row would stay hidden after the user restored it. So AddToDeletedRecordIds first asks InDeletedRecordIds and returns early when the id is already present. With that guard, the list holds each id at most once. The bracket matching already guarantees that "[1]" is not confused with "[12]".

For the removal itself I consider two ways. One is to split on commas and rebuild the string. The other is to wrap the string in commas, replace ",[id]," with a single comma, and trim the outer commas. Splitting would break an id that itself contains a comma. The wrapped replace only matches a whole bracketed entry sitting between separators, so I take that.

Some examples for RemoveFromDeletedRecordIds. With "[12],[15]", removing 12 gives ",[12],[15]," then ",[15]," then "[15]". Removing 15 from "[15]" gives ",[15]," then "," then an empty string. I store null rather than an empty string, which matches what SaveData leaves behind. InDeletedRecordIds treats null and empty alike anyway.

The method returns false without touching anything when the row is new or is not queued. New rows are never put on the list by AddToDeletedRecordIds, so there is nothing to take off.

RestoreDeletedRecord uses that return value. It makes the row visible only when an entry was actually removed. That way it does not unhide a new row that deferred deletion hid without queuing it. Those new rows are deliberately left alone, because they were never recorded. Bringing them back would need a separate notion of "hidden by deletion" that this class does not track.

RestoreDeletedRecords walks GetRecordControls. That can return null when the repeater is missing, so I guard for it. It sets Visible to true on every row that InDeletedRecordIds reports, counts those rows and then sets DeletedRecordIds to null. The count only covers rows on the current page. The list travels in view state across paging, so it may also hold ids from other pages. Clearing the list cancels those too, which is what "cancel all pending deletions" should mean. Those rows come back on their pages at the next bind, because DataBind sets Visible from InDeletedRecordIds. I document that the count reflects only the rows on the current page.

Nothing else changes for existing callers. DeleteSelectedRecords, SaveData and the view state and session round-trips keep the same format and behaviour. The only observable difference for current flows is the duplicate guard: queuing an already-queued row twice now leaves "[12]" instead of "[12],[12]". SaveData's result is the same in both cases, because it only asks whether an id is present. Two comments become incomplete and need mending. The one in DataBind says hidden rows stay out of view until SaveData deletes them; they can now also be restored. The summary of DeleteSelectedRecords should say that queued rows can be brought back until the save.

A test should pin down several things. Queuing the same row twice gives a single entry. Restoring the middle id of "[3],[12],[15]" leaves "[3],[15]". Restoring the last remaining id leaves null. Restoring a row that is not queued returns false and leaves the row's visibility alone. RestoreDeletedRecords makes queued rows visible, returns how many it revealed and leaves DeletedRecordIds null. After that, a SaveData deletes nothing.

@@ -208,7 +208,7 @@
                     recControl.PreviousUIData = UIData[index];
                 recControl.DataBind();
                 // Rows queued for deferred deletion stay bound but hidden, so they remain out of
-                // view across postbacks until SaveData deletes them.
+                // view across postbacks until SaveData deletes them or they are restored.
                 recControl.Visible = ! InDeletedRecordIds(recControl);
                 index++;
             }
@@ -634,11 +634,16 @@
 
     /// <summary>
     /// New rows have no stored record, so they are skipped. Ids are added as bracketed,
-    /// comma-separated entries, for example "[12],[15]".
+    /// comma-separated entries, for example "[12],[15]". An id already in the list is not added
+    /// again, so a single restore takes the row off the list.
     /// </summary>
     public void AddToDeletedRecordIds(PositionsTableControlRow rec)
     {
         if (rec.IsNewRecord) {
+            return;
+        }
+
+        if (InDeletedRecordIds(rec)) {
             return;
         }
 
@@ -657,6 +662,22 @@
 
         // The brackets make the lookup match whole ids, so "[1]" is not found inside "[12]".
         return (DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >= 0);
+    }
+
+    /// <summary>
+    /// Takes a row's id off the deferred-deletion list, so "[12],[15]" without [12] becomes
+    /// "[15]", and an emptied list becomes null. Returns false when the row is new or not queued.
+    /// </summary>
+    public virtual bool RemoveFromDeletedRecordIds(PositionsTableControlRow rec)
+    {
+        if (rec.IsNewRecord || !InDeletedRecordIds(rec))
+            return false;
+
+        // Wrapping in commas lets the replace match only a whole entry between separators.
+        string ids = "," + DeletedRecordIds + ",";
+        ids = ids.Replace(",[" + rec.RecordUniqueId + "],", ",").Trim(',');
+        DeletedRecordIds = (ids.Length > 0) ? ids : null;
+        return true;
     }
     
 
@@ -953,6 +974,8 @@
   /// <summary>
   /// With deferred deletion, existing rows are queued and hidden and new rows are only hidden.
   /// Otherwise each row is deleted at once and both flags are set so PreRender reloads.
+  /// Queued rows can be brought back with RestoreDeletedRecord or RestoreDeletedRecords until
+  /// SaveData runs.
   /// </summary>
   public virtual void DeleteSelectedRecords(bool deferDeletion)
   {
@@ -976,6 +999,39 @@
         
       }
     }
+  }
+
+  /// <summary>
+  /// Cancels deferred deletion for one row: its id leaves the list and the row is shown again.
+  /// New rows hidden by deferred deletion were never queued, so they stay hidden.
+  /// </summary>
+  public virtual void RestoreDeletedRecord(PositionsTableControlRow recCtl)
+  {
+    if (RemoveFromDeletedRecordIds(recCtl))
+      recCtl.Visible = true;
+  }
+
+  /// <summary>
+  /// Cancels every pending deferred deletion, including ids from other pages, and shows the
+  /// queued rows on the current page again. Returns how many current rows were shown.
+  /// </summary>
+  public virtual int RestoreDeletedRecords()
+  {
+    int restored = 0;
+    PositionsTableControlRow[] recList = this.GetRecordControls();
+    if (recList != null)
+    {
+      foreach (PositionsTableControlRow recCtl in recList)
+      {
+        if (InDeletedRecordIds(recCtl))
+        {
+          recCtl.Visible = true;
+          restored++;
+        }
+      }
+    }
+    DeletedRecordIds = null;
+    return restored;
   }
 
   /// <summary>
